When a one-time-password challenge fails to initialise, or its message never reaches the user, the only way to get another is to step back out of the action and start it again. Let the UI ask for a fresh challenge from within the action, and let it know when that is possible: once the last request has finished, and not while an answer is being checked. Asking again should clear the old challenge and its error message. A late reply to a request the user has already backed out of must no longer bring that challenge back.

The seed is requested once, in a background task stored in `_seeding`. When `InitializeOtpSeedAsync` comes back, its result goes into `Seed`, a failure puts `AdditionalAuthenticationFailed` into `ErrorMessage`, and the state is sent. Nothing there starts a second request. The field keeps the finished task, and the early return above the assignment is probably what stops another start while it is set. The two places that clear it are `Back` and the catch for `RadiusReinitializeException`, whose comment says that a new challenge is initialised on the next pass. So clearing the field is the established way to a new seed, but the user has no direct access to it.

Take a request that returns `(false, null)`. Today `Seed` is null, the error is shown and `_seeding` holds a completed task, so the action is stuck until the user goes back. With the change the same result also sets `_seedSettled`, so `CanRenewSeed` is true. Calling `RenewSeed` then moves `_seedRun` from 0 to 1, clears the seed and the error, and starts a second request. If that one returns `(true, seed)`, its remembered run of 1 still matches and the seed is stored.

I do not want to retry automatically on failure. Each request may well make the gateway send another message or push, and a loop of those is worse than one visible error. The successful case needs the feature too: the controller can report a challenge as initialised although the user never receives it, and only the user knows that. So renewal is an explicit call, allowed after success and failure alike.

The obvious test for readiness would be `_seeding.IsCompleted`, but it is slightly wrong here. `SendCurrentState` runs inside the background task, so a UI reading the state at that moment would still find the task unfinished and would not offer renewal, with nothing to correct it later. A separate flag set just before the state is sent avoids that. It also gives the UI a plain property to bind to, and `RenewSeed` checks the same property, so a call at the wrong time does nothing.

An answer being validated is the other moment to block. `ValidateAsync` builds its request from `Seed`, including the radius state and the timeout. If the seed were swapped while that request is out, a `RadiusReinitializeException` for the old challenge would throw away the new one. I therefore set `_answering` before the try and clear it in a finally, so it is released on a returned error and on any other exception as well. The messages returned by the two catches stay as they are.

Renewal also makes it matter which request a result belongs to. Today, if the user backs out while the first request is running, its late result is still written to `Seed` after `Back` has cleared it. With a settled flag, that late result would also offer renewal on an abandoned action. Every reset now advances `_seedRun`, and the background task compares the number it started with: started at 0, finding 1, it returns without touching the seed, the error or the state. This is a counter and not a lock, so a reset between the comparison and the assignment can still slip through; that window is tiny, and I accept it.

All three resets should do the same thing, so they share `ResetSeed`. `Back` still resets before calling the base method. `RenewSeed` starts the new request before it sends the state, so any pass triggered by that state should find a request already running. One thing remains to be checked: if `InitializeOtpSeedAsync` throws instead of returning false, the flag is never set and renewal stays unavailable, though its boolean result suggests that it probably reports failures that way.

Tests should pin down that a failed request can be renewed and that the error is gone at once, that a successful one can be renewed too, and that a call during a running request or a pending answer starts nothing. A further test should hold the first request open, go back, then release it and see that `CanRenewSeed` stays false.

@@ -23,6 +23,11 @@
 {
     private Task? _seeding;
 
+    // Counts the resets, so that a request knows whether its result is still wanted.
+    private int _seedRun;
+    private bool _seedSettled;
+    private bool _answering;
+
     private IOtpSeed? Seed { get; set; }
 
     /// <summary>
@@ -41,9 +46,31 @@
 
     public Task RespondFido2Async(string? pin = null) => ValidateAsync(pin, false, true);
 
+    /// <summary>
+    /// The last request for a seed has ended, with or without one, and no answer is being
+    /// validated: RenewSeed asks for another.
+    /// </summary>
+    public bool CanRenewSeed => _seedSettled && !_answering;
+
+    /// <summary>
+    /// Drops the seed, or the failed attempt at one, and asks the controller for a new one.
+    /// </summary>
+    public void RenewSeed()
+    {
+        if (!CanRenewSeed)
+        {
+            return;
+        }
+
+        ResetSeed();
+        ErrorMessage = null;
+        InitializeSeed();
+        ActionCenter.SendCurrentState();
+    }
+
     public override void Back()
     {
-        (_seeding, Seed) = (null, null);
+        ResetSeed();
         base.Back();
     }
 
@@ -57,16 +84,31 @@
             return;
         }
 
+        var run = _seedRun;
         _seeding = Task.Run(async () =>
         {
             var (initialized, seed) = await remedyActionHandler.InitializeOtpSeedAsync(identityProvider, remedy.Properties.ProviderId).ConfigureAwait(false);
+            if (run != _seedRun)
+            {
+                // Reset in the meantime: the result belongs to an abandoned request.
+                return;
+            }
+
             (Seed, ErrorMessage) = (seed, initialized ? null : new ErrorMessage(DisplayMessages.AdditionalAuthenticationFailed));
+            _seedSettled = true;
             ActionCenter.SendCurrentState();
         });
     }
 
+    private void ResetSeed()
+    {
+        _seedRun++;
+        (_seeding, Seed, _seedSettled) = (null, null, false);
+    }
+
     private Task ValidateAsync(string? otp, bool push, bool fido2) => AnswerAsync(async () =>
     {
+        _answering = true;
         try
         {
             var info = new OtpRequestInformation(remedy.Properties)
@@ -88,8 +130,12 @@
         catch (RadiusReinitializeException)
         {
             // A new challenge is initialised on the next pass.
-            (_seeding, Seed) = (null, null);
+            ResetSeed();
             return new ErrorMessage(DisplayMessages.RadiusReEnter);
+        }
+        finally
+        {
+            _answering = false;
         }
     });
 }
